The game harness copes badly when something goes wrong. If the game throws during a frame, the script thread is left waiting for 30 seconds, and the LIVE session is never closed, so a later test's session search can find it. If a script stops asking for frames, the game waits forever and the test never ends. If an OnGameThread action fails, it takes the whole game down instead of failing the script step. If the script gives up on a slow frame, the game never exits. Every failure should end both sides promptly, clean up, and report its real cause.

The harness is a two-thread handshake. Driver.Update is the game's side. On the first Update it starts the script thread. On later Updates it releases toScript, then blocks on toGame until the script asks for another frame. Frames is the script's side: it releases toGame and waits up to 30 seconds on toScript. Execute calls Game.Run and, once Run returns, disposes the game's NetworkSession, sets ended, releases toScript once, joins the script for up to 60 seconds and rethrows the script's failure. All of this assumes Run returns normally and the script keeps stepping. Every way out that is not a clean exit is handled poorly or not at all.

The first case is the game throwing. Something in the game's Update or Draw, or an OnGameThread action, throws. That exception probably leaves Game.Run and then Execute directly. Everything after Run in Execute is skipped. The session is not disposed, ended stays false, and toScript is never released. Meanwhile the script sits in Frames until its 30-second wait times out. The thread is a foreground thread, so it also holds the process open until then. A LIVE test is worse. Its hosted session stays alive into the next test, and HostLiveGame takes found[0] from NetworkSession.Find, which could then be the dead session of the test before.

To fix this, Execute catches what Run throws into a new gameFailure field and still does the closing work. The session dispose runs in a try, and setting ended and releasing toScript happen in its finally, so the script is woken even if the dispose throws. Frames checks gameFailure after its loop. If the game failed, it throws an InvalidOperationException wrapping the game's exception, and the script stops at its next step instead of carrying on against a dead game. Execute then joins the script and rethrows the game's own exception ahead of the script's. The script's failure in that case only says that its game went away.

The second case is a script that stops asking for frames, say one blocked in a call that never returns. Driver waits on toGame with no timeout, so Run never returns and the test never ends. Execute's 60-second join only starts after Run, so it never gets a chance. I give that wait the same 60 seconds as the join, kept in a scriptTimeout field. When the wait runs out, Update throws a TimeoutException saying the script stopped asking for frames. That ends Run through the same path as any other game failure. I also make the script thread a background thread and give it a name. A hung script then cannot keep the test process alive after Execute gives up on it, and it is easy to find in a debugger.

The third case is an action passed to OnGameThread that throws. Tests run assertions and graphics-device work in these actions. Today the exception escapes Driver.Update and brings the whole game down, with all the consequences above. The script also sees nothing at the line that called OnGameThread. Now Driver catches the action's exception into actionFailure and lets the frame finish. OnGameThread rethrows it on the script's thread through ExceptionDispatchInfo, so the original stack trace survives. From there it is an ordinary script failure: RunScript records it and sets done, the game exits cleanly, the session is disposed and Execute reports the same exception as before.

OnGameThread also gets a guard for a game that has already ended. In that case Frames(1) runs zero iterations and the action silently never runs, which a test would misread as success. So it throws "the game has ended" instead.

The fourth case came up while tracing the Frames timeout, and it is a plain hang. The script's 30-second wait runs out while the game is busy in a long frame. RunScript sets done and releases toGame. At the game's next Update, Driver sees done at the top and simply returns. Game.Exit is only called in the lower half of Update, after the wait, and that half is never reached again. So the game keeps running with nobody driving it, and Run never returns. The early return must call Game.Exit before returning. Then a script that finished or failed outside the handshake still ends the game at its next Update.

I considered another way to stop the game: have Execute abort or interrupt the script thread. Thread.Abort is unsupported on modern .NET, and interrupting a thread in the middle of an assertion only muddies what gets reported. Having each side notice the other's end at the next handshake keeps the two threads from ever running at once. That is the invariant the class comment states, and I extend the comment to say that either side failing now ends both.

Execute also needs care when the game fails before its first Update, for example while loading content. Then thread is still null, and the old thread.Join would have thrown a NullReferenceException over the real error. So joined counts as true when there is no thread, and the game's failure is rethrown first. A game that leaves Run without ever running Update and without failing would previously have failed with a NullReferenceException from thread.Join, without running the script at all. It now fails with "the script never started". The existing "the script did not finish" assertion stays, and now comes after the game-failure check, so a game that timed out waiting on a hung script reports the timeout rather than only the failed join.

Ended changes slightly. Its comment said the game left Run() by itself. After a crash, ended is now set as well, because that is what stops Frames from waiting on a game that is gone, so the comment now says "by itself or by failing". A Failed property tells the two apart. Existing scripts that assert that Ended is false read it while the game is running, so nothing changes for them. A script whose game crashed is stopped in Frames before it reaches such a line.

Until gets a sharper message. When the game ends first, each Frames(1) returns at once and the loop runs out its maxFrames for nothing. It then fails with "never: the score screen", which suggests the condition simply never came true. When ended is set, the message now adds that the game ended first. The check itself is the same.

Two worked examples. First, a script calls run.OnGameThread with an action doing Assert.Equal(800, device.Viewport.Width), and the width is 640. Today the EqualException probably leaves Run and then Execute. The script thread waits 30 seconds, throws a TimeoutException that nobody reads, and any hosted session stays open. Now the EqualException is caught on the game thread and rethrown from OnGameThread on the script thread. RunScript records it, Driver calls Game.Exit, the session is disposed and Execute rethrows that same EqualException, with nothing left waiting.

Second, a script blocks forever before its next Frames call. Today Driver's toGame.Wait() never returns, and the test runs until someone kills it. Now, 60 seconds later, Update throws the TimeoutException. Execute catches it, closes the session, waits up to 60 seconds for the still-blocked background thread, and then throws the timeout as the test's failure.

A test for the harness itself should pin down three things: that a throwing OnGameThread action surfaces as that exception with the game ended and the session disposed, that a failing game leaves no script thread waiting on a frame, and that Frames after a failure throws at once instead of timing out.

@@ -17,7 +17,9 @@
 {
     // Runs a real Game1 with Run() on the test's thread, as Program.Main does, and drives it frame by frame
     // from the test's script on a second thread. The game waits at the end of each Update while the script
-    // looks at it or presses the virtual pads, so the two never run at once.
+    // looks at it or presses the virtual pads, so the two never run at once. Either side failing ends both:
+    // an exception in the game stops the script at its next frame, a script that stops asking for frames fails
+    // the game, and the game's own exception, when it has one, is what the test reports.
     public sealed class GameRun
     {
         static VirtualPad pad1, pad2;
@@ -26,19 +28,26 @@
             Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.LeftShoulder, Buttons.RightShoulder,
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
         };
+
+        // How long the game waits at the end of an Update for the script to ask for the next frame.
+        static readonly TimeSpan scriptTimeout = TimeSpan.FromSeconds(60);
 
         readonly SemaphoreSlim toScript = new SemaphoreSlim(0), toGame = new SemaphoreSlim(0);
         readonly Action<GameRun> script;
         Thread thread;
         volatile bool done, ended;
         Action onGameThread;
-        Exception failure;
+        // What the last OnGameThread action threw, handed back to the script.
+        Exception actionFailure;
+        Exception failure, gameFailure;
 
         public Game1 Game { get; }
         public VirtualPad Pad1 => pad1;
         public VirtualPad Pad2 => pad2;
-        // The game left Run() by itself.
+        // The game left Run(), by itself or by failing.
         public bool Ended => ended;
+        // The game left Run() with an exception.
+        public bool Failed => gameFailure != null;
 
         GameRun(Action<GameRun> script)
         {
@@ -81,12 +90,35 @@
 
         void Execute()
         {
-            Game.Run();
-            // As when the game's process ends: its LIVE session closes.
-            Get<NetworkSession>("networkSession")?.Dispose();
-            ended = true;
-            toScript.Release();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the script did not finish");
+            try
+            {
+                Game.Run();
+            }
+            catch (Exception e)
+            {
+                gameFailure = e;
+            }
+            try
+            {
+                // As when the game's process ends: its LIVE session closes, after a failure too, so that the
+                // next test's search for sessions cannot find this one.
+                Get<NetworkSession>("networkSession")?.Dispose();
+            }
+            finally
+            {
+                ended = true;
+                // Wakes a script waiting for a frame, whether the game exited or failed.
+                toScript.Release();
+            }
+            // No thread when the game failed before its first Update: the script never started.
+            bool joined = thread == null || thread.Join(TimeSpan.FromSeconds(60));
+            if (gameFailure != null)
+            {
+                // Ahead of the script's failure, which is then only that its game went away.
+                ExceptionDispatchInfo.Capture(gameFailure).Throw();
+            }
+            Assert.True(thread != null, "the script never started");
+            Assert.True(joined, "the script did not finish");
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
@@ -120,20 +152,38 @@
             {
                 if (run.done)
                 {
+                    // The script ended while the game was in a frame, as when it gave up waiting for one.
+                    Game.Exit();
                     return;
                 }
                 if (run.thread == null)
                 {
-                    run.thread = new Thread(run.RunScript);
+                    // In the background, so a script that hangs cannot keep the test process alive.
+                    run.thread = new Thread(run.RunScript) { IsBackground = true, Name = "script" };
                     run.thread.Start();
                 }
                 else
                 {
                     run.toScript.Release();
                 }
-                run.toGame.Wait();
-                run.onGameThread?.Invoke();
+                if (!run.toGame.Wait(scriptTimeout))
+                {
+                    throw new TimeoutException("the script stopped asking for frames");
+                }
+                Action action = run.onGameThread;
                 run.onGameThread = null;
+                if (action != null)
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        // The script's OnGameThread throws it, at the step that failed.
+                        run.actionFailure = e;
+                    }
+                }
                 if (run.done)
                 {
                     Game.Exit();
@@ -153,13 +203,29 @@
                     throw new TimeoutException("the game stopped giving frames");
                 }
             }
+            if (gameFailure != null)
+            {
+                // The game is gone: the script stops here, and the test reports the game's own exception.
+                throw new InvalidOperationException("the game failed", gameFailure);
+            }
         }
 
         // Runs the action on the game's thread, where its graphics device is current, then one frame.
+        // What the action throws, the script throws.
         public void OnGameThread(Action action)
         {
+            if (ended)
+            {
+                throw new InvalidOperationException("the game has ended");
+            }
             onGameThread = action;
             Frames(1);
+            Exception thrown = actionFailure;
+            actionFailure = null;
+            if (thrown != null)
+            {
+                ExceptionDispatchInfo.Capture(thrown).Throw();
+            }
         }
 
         public void Until(Func<bool> condition, string what, int maxFrames = 3000)
@@ -168,7 +234,7 @@
             {
                 Frames(1);
             }
-            Assert.True(condition(), "never: " + what);
+            Assert.True(condition(), ended ? "never: " + what + ", the game ended first" : "never: " + what);
         }
 
         public void Tap(VirtualPad pad, Buttons button)
